Several navigation and menu tests check less than their comments claim. The route test says the fade runs before the scene switches, but it never checks that the old scene is still loaded at that moment. It also only checks the background index once, at the very end, so two wrong steps that cancel out would still pass. A single copy of each persistent manager is checked only after one round trip, not at start-up or after the long route. And the two ad clicks share one log, so either click could produce both tags unnoticed. Each test should check what its comments say.

The route test taps through fourteen buttons. After each tap it waits 0.2 seconds, asserts that `SceneLoader.instance.cg.alpha` is above zero, waits another 1.3 seconds and asserts the destination scene. The comment says this shows the fade is running before the scene switches. The alpha check alone does not show that. If a loader switched the scene at once and then faded in over the new scene, alpha would still be above zero at 0.2 seconds and the test would pass. What makes the claim true is that `Engine.loadedScene` still holds the previous scene at that point. Nothing asserts it.

To pin it, I track the previous scene across the loop. I seed it from `Engine.loadedScene` before the first tap, which the start-up test shows is 1. After the 0.2 second wait I assert that the scene is still the previous one, and I move the tracker on once the destination is confirmed. Take the first entry, ("MainMenuPanel.PacksClicked", 5). Today the only check at 0.2 seconds is alpha above zero. With the tracker, the scene must also still be 1 at 0.2 seconds and be 5 after the further 1.3. The entry ("SurvivalManager.SurvivalClicked", 3) goes from 3 to 3, so for that step the new check holds trivially. That is fine, because the reload case is still covered by the alpha check and the final scene check.

The background check has a similar gap. The comment reasons that four survival arrivals move the index four times modulo three and land on 1. The only assertion is on the final value, `4 % 3`. A picker that skipped one survival arrival and stepped twice on another would also end at 1. So would one that stepped on some non-survival scene and missed a survival one. The test's own premise is that only arriving in scene 3 moves the background, one step each time. I check that premise at every step.

I keep an expected index, seeded from `SetupManager.backgroundId` before the route. On each entry whose scene is 3 I advance it by one modulo three. After every scene change I assert that `SetupManager.backgroundId` equals it. That also asserts the index does not move on the other scenes. I count the survival arrivals and assert the count is four, so the "four entries" in the comment is checked rather than hand-counted.

I keep the literal `4 % 3` assertion and the `Background1` sprite check at the end. The sprite name depends on the final value being exactly 1, so the absolute check has to stay. The per-step check adds to it and does not replace it.

I considered seeding the expected index at zero and asserting that the game starts there. That adds an assumption about the starting value that the file does not state. Seeding from the live value and keeping the final absolute check tests the stepping and the end state without a new guess.

For a single copy of each persistent manager, the file header promises that going back and forth keeps one copy of each. The check exists only in the start-up test, after one round trip between scenes 1 and 2. The route test goes through scenes 1, 2, 3 and 5 several times, including a scene 3 reload, which is the most likely way to duplicate something kept across loads. It never counts managers.

Rather than copy five `Assert.Single` lines into a second test, I move them into a private helper in the test class. I call it in three places: at start-up before any tap, after the round trip where the checks sit today, and at the end of the route. The start-up call also catches a duplicate created by scene 1's first load itself, which today would be blamed on the round trip.

I make the helper an instance method, not a static one. `Engine` is probably provided by `GameTest`, and I do not want to assume it is reachable from a static context. The five checks stay exactly as they are: the four manager types and the single `RewardCanvas` root.

In the menu test, one `Log` call wraps both the store click and the rankings click. The assertions only require that the combined output contains both tags. If the store click logged both `shopgem` and `rankclick`, or the rankings click logged both and the store click logged nothing, the test would still pass. The comment says each click logs its own tag, so I capture each click's output separately. I assert that the store output contains the `shopgem` line and not the `rankclick` line, and the reverse for the rankings output. The inputs stay as they are: the `StoreClickled` name as written and the `true` argument to `RankingsClicked`.

None of this changes what the game code does. Every existing assertion stays, either in place or inside the helper, and the timings of 0.2, 1.3 and 1.5 seconds are untouched. I also update the fade comment in the loop so it names both facts it now rests on: alpha above zero and the previous scene still loaded.

@@ -14,6 +14,8 @@
     {
         Assert.Equal(1, Engine.loadedScene);
         Assert.NotNull(SetupManager.data);
+        // The first load of scene 1 must already hold exactly one of each persistent manager.
+        AssertOneOfEachPersistentManager();
         Do("MainMenuPanel.ItemsClicked");
         // 1.5 seconds equals the 0.2 plus 1.3 the route test waits for each scene change.
         Engine.Run(1.5f);
@@ -23,11 +25,7 @@
         Assert.Equal(1, Engine.loadedScene);
         // One instance of each manager after returning to scene 1 shows that coming back does not
         // add a second copy.
-        Assert.Single(Object.FindObjectsOfType<AudioManager>());
-        Assert.Single(Object.FindObjectsOfType<SceneLoader>());
-        Assert.Single(Object.FindObjectsOfType<ShopManager>());
-        Assert.Single(Object.FindObjectsOfType<SetupManager>());
-        Assert.Single(Engine.Roots, r => r.name == "RewardCanvas");
+        AssertOneOfEachPersistentManager();
     }
 
     [Fact]
@@ -41,18 +39,34 @@
             ("ItemsPanel.SurvivalClicked", 3), ("SurvivalManager.PacksClicked", 5), ("PacksPanel.BackButtonPressed", 1),
             ("MainMenuPanel.SurvivalClicked", 3), ("SurvivalManager.SurvivalClicked", 3), ("SurvivalManager.BackToMainMenu", 1),
         };
+        int previous = Engine.loadedScene;
+        int expectedBackground = SetupManager.backgroundId;
+        int survivalArrivals = 0;
         foreach (var (tap, scene) in route)
         {
             Do(tap);
             Engine.Run(0.2f);
-            // Alpha above zero 0.2 seconds after the tap shows the fade is running before the
-            // scene switches.
+            // Alpha above zero while the previous scene is still loaded 0.2 seconds after the tap
+            // shows the fade is running before the scene switches.
             Assert.True(SceneLoader.instance.cg.alpha > 0);
+            Assert.Equal(previous, Engine.loadedScene);
             Engine.Run(1.3f);
             Assert.Equal(scene, Engine.loadedScene);
+            // Only arriving in survival moves the background on, one step at a time; every other
+            // scene leaves it where it was.
+            if (scene == 3)
+            {
+                survivalArrivals++;
+                expectedBackground = (expectedBackground + 1) % 3;
+            }
+            Assert.Equal(expectedBackground, SetupManager.backgroundId);
+            previous = scene;
         }
+        // Going back and forth through every scene must not add a second copy of any manager.
+        AssertOneOfEachPersistentManager();
         // Four entries in the route go to survival, so the background index moves four times
         // modulo three and lands on 1, matching Background1.
+        Assert.Equal(4, survivalArrivals);
         Assert.Equal(4 % 3, SetupManager.backgroundId);
         Assert.Equal("Background1", SceneLoader.instance.bgPicker.image.sprite.name);
         Assert.True(Object.FindObjectsOfType<BackgroundPicker>()[1].bgObjects[1].activeSelf);
@@ -92,9 +106,23 @@
         Assert.False(Find<MenuPanel>().isOpen);
         Assert.Equal("Close", Find<MenuPanel>().animator.state);
 
-        // Both clicks are expected to log native ad calls, tagged shopgem and rankclick.
-        string output = Log(() => { Do("MainMenuPanel.StoreClickled"); Do("MainMenuPanel.RankingsClicked true"); });
-        Assert.Contains("[native showPosAds] shopgem", output);
-        Assert.Contains("[native showPosAds] rankclick", output);
+        // Each click is expected to log its own native ad call: the store click tagged shopgem and
+        // the rankings click tagged rankclick, neither logging the other's tag.
+        string storeOutput = Log(() => { Do("MainMenuPanel.StoreClickled"); });
+        string rankOutput = Log(() => { Do("MainMenuPanel.RankingsClicked true"); });
+        Assert.Contains("[native showPosAds] shopgem", storeOutput);
+        Assert.DoesNotContain("[native showPosAds] rankclick", storeOutput);
+        Assert.Contains("[native showPosAds] rankclick", rankOutput);
+        Assert.DoesNotContain("[native showPosAds] shopgem", rankOutput);
+    }
+
+    // Exactly one of each manager kept across scene loads, and a single reward canvas root.
+    private void AssertOneOfEachPersistentManager()
+    {
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        Assert.Single(Object.FindObjectsOfType<SceneLoader>());
+        Assert.Single(Object.FindObjectsOfType<ShopManager>());
+        Assert.Single(Object.FindObjectsOfType<SetupManager>());
+        Assert.Single(Engine.Roots, r => r.name == "RewardCanvas");
     }
 }
